The icon selector can only answer through nine separate boolean outputs. Code that wants to know which visual formats an element carries, for example to describe them or compare two elements, has to declare all nine and piece the answer together again. The selector should also be able to report, for one element, the Word property codes that have a markup icon, each at most once, and nothing for other overrides. The existing icon statuses must give exactly the same results as today and always agree with that report, including the overall "any" status.

GetVisualFormatIconStatuses walks the element's DocumentObjectPropertyOverrides, keeps those whose TargetProperty is a WordDocumentObjectProperty, and switches on the code. Each of the eight cases sets its own flag and then isAnyIconSet. The real knowledge here is which property codes have a markup icon at all, but it only comes out as nine out parameters. A caller that wants the formats as a group must declare nine variables and translate booleans back into the codes the method had in hand a moment earlier.

The same shape has a second cost inside the method. isAnyIconSet is set by hand in every case, eight times over. Nothing is wrong with it now, since all eight cases do it, but the value is meant to follow from the others, and here it is merely kept in step with them. A ninth icon whose case forgets that second assignment would show its own icon while the overall flag stays false.

So I want the collection of codes to be the primary result and the flags to be read from it. A new public method, GetVisualFormatPropertyCodes, takes the element and returns the set of codes that have an icon. The status method calls it once, derives isAnyIconSet from whether the set holds anything, and fills each remaining flag by asking whether its code is in the set. The existing loop moves under the new method nearly as it stands, so there is still only one traversal and one place that decides which codes count.

The switch stays as that place, with its eight cases stacked over a single call that adds the code. I considered replacing it with a static array of codes and a lookup, but the switch already states the list plainly, and an array would only be a second form of the same thing. I also considered leaving the old method alone and writing the new one beside it. That would be a smaller step, but the list of codes would then exist twice, and the two answers could drift apart, which is exactly what should not happen.

A set fits better than a list. Several overrides may target the same code, and the present comment says that they just set the same flag again; adding to a HashSet has the same harmless effect. It also gives callers comparison between elements through the set operations. The price is that there is no promised order, so I say so in the returns text. A caller that displays the formats has to choose its own order. Each call builds a fresh set, so a caller that alters its copy affects nobody else.

Take an element with two overrides for Italic and one for FontSize. Under the present lines isItalicIconSet is set to true twice, isFontSizeIconSet once, isAnyIconSet three times, and the other six flags stay false. Under the new lines the set holds Italic and FontSize, its Count is 2, so isAnyIconSet is true, the two matching lookups are true and the other six are false. The outputs are identical, and the new method gives those two codes directly.

Now take an element whose overrides target only non-Word properties, or Word codes that have no case in the switch. Today no flag is touched after the initial false assignments, so all nine come out false. With the new lines nothing is added, Count is 0, and every lookup fails, so all nine are false again. An element with no overrides behaves the same way. The new method returns an empty set in these situations and never null, so callers can enumerate the result without a check.

The signature of GetVisualFormatIconStatuses has to stay as it is. The shared Instance is handed out by a provider that casts it to a requested type, so consumers probably reach this method through IVisualFormatControlIconSelector. The new method is not part of that interface, which means it is available to code that uses the concrete class. Widening the interface would touch other implementers and belongs to a separate decision. The method also puts WordDocumentObjectPropertyCode in a public signature; that type comes from the Word model namespace and is probably public, but it should be confirmed at build time.

Some comments have to follow the code. The remarks about setting no flag describe the loop, and the loop will now add codes instead. The text for isAnyIconSet says that any visual formatting is applied, which is broader than the truth: an override without an icon leaves it false today and will continue to do so. I reword it to speak of at least one of the other icons. The class summary gains a sentence on the new report, and the set types need System.Collections.Generic.

Tests should pin the agreement between the two methods. For each of the eight codes, an element with just that override should give a set with that single code, its matching flag and isAnyIconSet true, and the other seven flags false. That also catches a code paired with the wrong flag, for instance Highlighting, which belongs to isBackgroundColorIconSet, or FontColor, which belongs to isForegroundColorIconSet. Beyond that I would cover repeated overrides of one code, an element with no overrides, and one with only overrides that have no icon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyledex.Toolkit.Reporting.Model;
 using Cyledex.Toolkit.Reporting.Office.AddIn;
 using Cyledex.Toolkit.Reporting.Word.Model;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Determines whether or not specific tools should be added to be selected for visualization on the tagging element.
+	/// Also reports which overridden Word properties of an element have a markup icon.
 	/// </summary>
 	public class VisualFormatControlIconSelector : IVisualFormatControlIconSelector
 	{
@@ -18,7 +20,7 @@
 		/// <para>Calculates icon visibilities for a provided element.</para>
 		/// </summary>
 		/// <param name="element">An element for an icon status check.</param>
-		/// <param name="isAnyIconSet">Indicates whether any visual formatting is applied.</param>
+		/// <param name="isAnyIconSet">Indicates whether at least one of the other icons should be visible.</param>
 		/// <param name="isBoldIconSet">Indicates whether the Bold markup icon should be visible.</param>
 		/// <param name="isItalicIconSet">Indicates whether the Italic markup icon should be visible.</param>
 		/// <param name="isShapeFillColorIconSet">Indicates whether the Shape fill color markup icon should be visible.</param>
@@ -29,65 +31,57 @@
 		/// <param name="isTableColumnVisibleIconSet">Indicates whether the Table column visibility markup icon should be visible.</param>
 		public void GetVisualFormatIconStatuses(Element element, out bool isAnyIconSet, out bool isBoldIconSet, out bool isItalicIconSet, out bool isShapeFillColorIconSet, out bool isBackgroundColorIconSet, out bool isForegroundColorIconSet, out bool isUnderlineIconSet, out bool isFontSizeIconSet, out bool isTableColumnVisibleIconSet)
 		{
-			// All flags start false so an element with no Word property overrides reports no icons
-			// at all.
-			isAnyIconSet = false;
-			isBoldIconSet = false;
-			isItalicIconSet = false;
-			isShapeFillColorIconSet = false;
-			isBackgroundColorIconSet = false;
-			isForegroundColorIconSet = false;
-			isUnderlineIconSet = false;
-			isFontSizeIconSet = false;
-			isTableColumnVisibleIconSet = false;
+			ISet<WordDocumentObjectPropertyCode> codes = GetVisualFormatPropertyCodes(element);
+
+			// An element without any override that has an icon yields an empty set and so reports
+			// no icons at all.
+			isAnyIconSet = codes.Count > 0;
+			isBoldIconSet = codes.Contains(WordDocumentObjectPropertyCode.Bold);
+			isItalicIconSet = codes.Contains(WordDocumentObjectPropertyCode.Italic);
+			isShapeFillColorIconSet = codes.Contains(WordDocumentObjectPropertyCode.ShapeFillColor);
+			isBackgroundColorIconSet = codes.Contains(WordDocumentObjectPropertyCode.Highlighting);
+			isForegroundColorIconSet = codes.Contains(WordDocumentObjectPropertyCode.FontColor);
+			isUnderlineIconSet = codes.Contains(WordDocumentObjectPropertyCode.Underline);
+			isFontSizeIconSet = codes.Contains(WordDocumentObjectPropertyCode.FontSize);
+			isTableColumnVisibleIconSet = codes.Contains(WordDocumentObjectPropertyCode.TableColumnVisible);
+		}
+
+		/// <summary>
+		/// Collects the codes of the Word properties that are overridden on a provided element and have a markup icon.
+		/// </summary>
+		/// <param name="element">An element to collect the codes for.</param>
+		/// <returns>A new set with each code at most once, in no particular order; empty if there are none.</returns>
+		public ISet<WordDocumentObjectPropertyCode> GetVisualFormatPropertyCodes(Element element)
+		{
+			var codes = new HashSet<WordDocumentObjectPropertyCode>();
 
 			foreach (DocumentObjectPropertyOverride propertyOverride in element.DocumentObjectPropertyOverrides)
 			{
 				// Overrides targeting properties that are not Word document object properties are
-				// ignored and set no flag.
+				// ignored and add no code.
 				if (propertyOverride.TargetProperty is WordDocumentObjectProperty)
 				{
 					var dop = ((WordDocumentObjectProperty)propertyOverride.TargetProperty).Code;
 
-					// Property codes without a case here set no flag; several overrides of the
-					// same code just set the same flag again.
+					// Only property codes with a case here have an icon; several overrides of the
+					// same code add it just once.
 					switch (dop)
 					{
 						case WordDocumentObjectPropertyCode.Bold:
-							isBoldIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.Italic:
-							isItalicIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.ShapeFillColor:
-							isShapeFillColorIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.Highlighting:
-							isBackgroundColorIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.FontColor:
-							isForegroundColorIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.Underline:
-							isUnderlineIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.FontSize:
-							isFontSizeIconSet = true;
-							isAnyIconSet = true;
-							break;
 						case WordDocumentObjectPropertyCode.TableColumnVisible:
-							isTableColumnVisibleIconSet = true;
-							isAnyIconSet = true;
+							codes.Add(dop);
 							break;
 					}
 				}
 			}
+
+			return codes;
 		}
 	}
 }
